When sending a star rating fails, the comments tab keeps treating that rating as pending. The user cannot rate again or open the rating panel, and the next list load can announce the failed rating as recorded. A failed rating should leave rating available straight away and never be reported as recorded. Successful ratings and the error messages shown today should stay as they are.

OnRate hides the rating panel, sets _isMyRateSubmitClicked and sends SubmitMyRate with CallbackChangeComment as its callback. The field's comment gives the flag two jobs: it blocks further rating and open-rating actions, and it makes CallbackCommentList refresh the page and show the recorded message. Only CallbackCommentList is said to clear it. That suits a result code of "0", because the shared callback then reloads the list and the reload arrives with the flag still set. A failure brings no such reload, so nothing ends the pending state.

Take a rating of 4 answered with code "5". Under the present lines the flag is still true once the error has been handled, so the user is locked out of rating. If they then switch to another page of comments, that ordinary list load finds the flag set and takes the path to the recorded message, although the server refused the rating. With a callback of its own for ratings, the same answer sets the flag to false at once, and the later page load is just a page load. With code "0" the flag stays true until the reload, which is what the recorded message depends on.

The obvious shortcut is to clear the flag inside CallbackChangeComment whenever the code is not "0". I decide against it because that callback also serves comment changes. A comment rejected while a rating is still on its way would wipe the rating's pending state, and a rating that then succeeds would lose its recorded message. Only the answer to a rating should settle a rating, so OnRate gets a small callback that looks at the code, clears the flag if the rating failed, and hands the same response to CallbackChangeComment. Delegating keeps the reload and the error messages in one place instead of copying them.

The answer may also be unusable: no document, no root, or no resultCode element. The null-conditional read turns each of these into null, and null is not "0", so they count as failures. The read itself does not throw in these cases, so the shared callback still receives the response and can report it as it does now. I clear the flag before delegating, because an error message is probably a modal box and the state should already be right while it is open. The panel stays hidden after a failure; the user can ask for it again, since that action is no longer blocked.

The comments that name CallbackCommentList as the only place ending a pending rating have to be updated too. Constructing the view model, activating it and calling LoadModel are untouched, so the view models that own this tab need no change. A test should answer a rating with a non-zero code and with a document lacking resultCode, then check that a second rating is sent and that a following list load does not set the recorded message. It should also pin that code "0" still leads to that message, and that a rejected comment leaves a pending rating alone.

@@ -3,8 +3,9 @@
  * submit, edit and delete comments, and records a star rating. Each server action goes through
  * Manager.DoManagerJob with an args object and a callback. Comment changes end in
  * CallbackChangeComment, which reloads the list on success. List loads end in CallbackCommentList,
- * which rebuilds CommentList and decides which rating UI to show. Three click flags are set before
- * a request and cleared in those callbacks, so repeated clicks send nothing while a request is
+ * which rebuilds CommentList and decides which rating UI to show. The answer to a rating passes
+ * through CallbackSubmitMyRate first, which ends the pending rating if it failed. Three click flags
+ * are set before a request and cleared in those callbacks, so repeated clicks send nothing while a request is
  * pending.
  */
 using System;
@@ -58,7 +59,8 @@
         private bool _isMyRateClicked;
         /// <summary>
         /// Set when a rating is sent. It blocks further rating and open-rating actions until
-        /// CallbackCommentList clears it. It also makes that callback refresh the page and show the
+        /// CallbackSubmitMyRate clears it for a failed rating, or CallbackCommentList clears it
+        /// after a list load. It also makes CallbackCommentList refresh the page and show the
         /// recorded message.
         /// </summary>
         private bool _isMyRateSubmitClicked;
@@ -500,19 +502,36 @@
             }
 
             // Only an int parameter is sent; for example, 4 goes into the request as the string
-            // "4". The rating panel is hidden, and further ratings are blocked until
-            // CallbackCommentList runs.
+            // "4". The rating panel is hidden, and further ratings are blocked until the rating
+            // fails or CallbackCommentList runs.
             if (param is int)
             {
                 int rate = (int)param;
                 IsMyRatingVisible = false;
                 _isMyRateSubmitClicked = true;
                 AStoreDetailTabRequestArgs args = new AStoreDetailTabRequestArgs(CurrentProductID, rate.ToString(), _currentPageNumber);
-                // The response goes to the shared change callback. On code "0", its reload reaches
-                // CallbackCommentList while _isMyRateSubmitClicked is still set, which leads to
-                // the recorded message.
-                Manager.DoManagerJob(AStoreManagerJob.SubmitMyRate, this, args, CallbackChangeComment);
-            }
+                Manager.DoManagerJob(AStoreManagerJob.SubmitMyRate, this, args, CallbackSubmitMyRate);
+            }
+        }
+
+        // Submit my rate callback
+        private void CallbackSubmitMyRate(int requestID, XDocument xDoc)
+        {
+            // A missing document or resultCode element gives null, which counts as a failure just
+            // like any code other than "0".
+            string resultCode = (string)xDoc?.Root?.Element("resultCode");
+
+            // A failed rating causes no list reload, so its pending state has to end here.
+            // Otherwise rating stays blocked and the next list load reports it as recorded.
+            if (resultCode != "0")
+            {
+                _isMyRateSubmitClicked = false;
+            }
+
+            // The shared change callback shows the error or, on code "0", reloads the list. That
+            // reload reaches CallbackCommentList while _isMyRateSubmitClicked is still set, which
+            // leads to the recorded message.
+            CallbackChangeComment(requestID, xDoc);
         }
 
         // Invoked when OnCloseMyRate is fired.
